The language toggles, the live language and the saved config can drift apart. Switching off the toggle of the language in use leaves no language shown as selected, although that language stays active. The startup sync can also set off the toggle handlers, so the config is rewritten without anyone choosing anything. A language picked during the first three seconds can still be replaced by the configured one. The current language should always stay shown as selected, only a real pick should write the config, and an early pick should stand, so that players can trust what the menu shows.

The class has to keep three things in agreement: the language that I2 Localization is using, the five toggles, and the language entry in the config. The handlers cover the simple path well. If I turn on French while English is active, setLanguageFrench sees its toggle on, assigns the language, writes the config, saves it and calls setToggles. What they do not cover is a toggle going off, or a toggle being moved by the script and not by a person.

The off case is the one a player meets most easily. Every handler body sits inside a check that its own toggle is on, and there is no else branch. Say the current language is "French" and the player switches the French toggle off. Under the present lines toggleFrench.isOn is false, setLanguageFrench does nothing, and all five toggles are off while the game still speaks French. The menu then claims that no language is selected, which is never true once one has been applied. With the new lines the handler compares CurrentLanguage with "French", finds them equal and calls setToggles, which puts toggleFrench.isOn back to true.

The second case comes from how the toggles are wired. The UI scene passes each handler as the callback of its language toggle, and that callback probably runs on every value change, because an ordinary Unity Toggle raises its event for assignments to isOn as well as for clicks. So when setToggles assigns true to a toggle that was off, the matching handler runs as if a player had clicked it.

With "German" configured, the startup sync turns toggleGerman on. Under the present lines setLanguageGerman then finds isOn true, assigns "German" again, writes "German" into the config, calls SaveConfig and enters setToggles a second time from inside the first. Nobody has chosen anything, yet the file is written. With the new lines syncingToggles is true at that moment, chooseLanguage returns on its first check, and the toggle simply ends up on.

I want a marker for "the script is moving the toggles", and I considered SetIsOnWithoutNotify as the alternative. It would silence the handlers, but it would silence every other listener as well. The file imports a UI pack whose toggles may rely on the value-changed event to animate their switch state, and the method is also absent from older Unity versions. A private flag that only these handlers look at leaves the event itself alone, so any other listener still hears each change.

The flag has to cover Start too, and this follows directly from the new off handling. Start clears all toggles so that none shows as selected before a language has been applied. If a toggle is on in the scene and its language happens to match whatever CurrentLanguage returns at that point, clearing it would now reach the new branch and switch it straight back on. Setting syncingToggles before the first assignment and clearing it after the last one keeps the blank opening state that the comment promises.

Suppressing the write during a sync has a consequence for early picks, and I cannot leave it open. Start schedules setLanguageAtStart after 3.0 seconds, and nothing stops a player from using a toggle before then. Suppose the config holds "English" and Dutch is switched on after one second. The handler saves "Dutch (Netherlands)", and then the delayed call applies the configured language, which is probably the value read when the config was loaded. Today the following sync turns English on and its handler writes "English" back, so the pick is lost but the file agrees with the game again. With the flag alone, the file would say Dutch while the game speaks English.

So a pick also calls CancelInvoke for setLanguageAtStart. The class already uses Invoke with that name, so this is the natural counterpart, and cancelling a call that has already run does no harm. In the example the Dutch pick is applied and saved at once, the toggles are synced at once, and nothing replaces it at three seconds. A pick that lands in the half second between applying the language and the delayed setToggles needs nothing extra, because that sync reads CurrentLanguage when it runs and so follows the pick.

All five handlers need the same three rules, and their bodies differ only in the toggle and the language name. Repeating the flag check, the cancel and the off branch five times invites one of them to fall behind, so I move the body into a private chooseLanguage that takes the toggle and the name. The five public methods stay with their names and signatures, since the UI scene calls each of them. The log text is built from the same name, so it still reads "Setting language to French" and so on, and the config key and stored values do not change.

The off branch is deliberately narrow. It resyncs only when the toggle's language is the current one. If setLanguageEnglish is called with its toggle off while French is in use, it does nothing, as it does today. That is also the situation during an ordinary switch, where turning French on leads setToggles to turn English off, although there the flag already stops the handler. There is no unbounded recursion either, since the resync itself runs under the flag.

Two things are worth keeping in mind. Putting a toggle back on from inside its own off event means that a listener registered after ours may receive the old false value last, so the animated toggle still has to be checked by eye in the scene. I also keep the flag as plain assignments at both ends, without a finally block. A listener that throws in the middle of a sync would leave it set until the next sync completes, which I accept for code that only moves five toggles.

A test should pin down the three outcomes with callbacks wired to value changes. Starting with "German" configured and letting the delays pass should leave only toggleGerman on and SaveConfig not called by the sync. Switching off the current language's toggle should leave it on, with the language and the config untouched. Picking Dutch before three seconds have passed should still give "Dutch (Netherlands)" as the live and the stored language after four seconds, with only toggleDutch on. An ordinary switch from English to French should write the config once and finish with only French selected.

@@ -1,8 +1,9 @@
 /*
  * Keeps the I2 Localization language, five UI toggles and the saved config in agreement. Start
- * clears all toggles, applies the configured language after 3 s, and sets the toggles to match 0.5
- * s later. Each setLanguage handler, when its toggle is on, switches the language, writes it to
- * the config's Language section, saves the config and resyncs the toggles.
+ * clears all toggles, applies the configured language after 3 s unless one is picked first, and
+ * sets the toggles to match 0.5 s later. Each setLanguage handler, when its toggle is on, switches
+ * the language, writes it to the config's Language section, saves the config and resyncs the
+ * toggles; when the current language's toggle is switched off, it is switched back on.
  */
 using UnityEngine;
 using I2.Loc;
@@ -17,13 +18,18 @@
     public Toggle toggleSpanish;
     public Toggle toggleDutch;
 
+    // True while this script moves the toggles itself, so the handlers can tell that from a pick.
+    private bool syncingToggles = false;
+
     void Start () {
+        syncingToggles = true;
         // All toggles start off, so none shows as selected before a language has been applied.
         toggleEnglish.isOn = false;
         toggleFrench.isOn = false;
         toggleGerman.isOn = false;
         toggleSpanish.isOn = false;
         toggleDutch.isOn = false;
+        syncingToggles = false;
 
         // The language is applied after a 3 s delay and setToggles runs 0.5 s after that, so the
         // toggles are set only after CurrentLanguage has been assigned.
@@ -37,9 +43,11 @@
 
     /// <summary>
     /// Turns on exactly the toggle whose language equals CurrentLanguage and clears the others;
-    /// with any other language name, all five end up off.
+    /// with any other language name, all five end up off. The setLanguage handlers ignore the
+    /// toggle changes made here.
     /// </summary>
     public void setToggles() {
+        syncingToggles = true;
         if (LocalizationManager.CurrentLanguage == "English") {
             toggleEnglish.isOn = true;
         } else {
@@ -65,66 +73,53 @@
         } else {
             toggleDutch.isOn = false;
         }
+        syncingToggles = false;
     }
 
-    public void setLanguageEnglish() {
-        // The isOn check makes a call while this toggle is off do nothing, so only a toggle that
-        // is on changes the language.
-        if (toggleEnglish.isOn) {
-            Debug.Log("Setting language to English");
-            LocalizationManager.CurrentLanguage = "English";
+    /// <summary>
+    /// Handles a change of one language's toggle. Only a toggle that is on changes the language.
+    /// </summary>
+    private void chooseLanguage(Toggle toggle, string language) {
+        if (syncingToggles) {
+            return;
+        }
+        if (toggle.isOn) {
+            // A pick made before the configured language is applied must not be replaced by it.
+            CancelInvoke("setLanguageAtStart");
+
+            Debug.Log("Setting language to " + language);
+            LocalizationManager.CurrentLanguage = language;
             // Writes the choice into the config's Language/language entry and saves it, besides
             // changing the live language.
-            S_ZENRILIO_IVR_CFG.cfg["Language"]["language"].StringValue = "English";
+            S_ZENRILIO_IVR_CFG.cfg["Language"]["language"].StringValue = language;
             S_ZENRILIO_IVR_CFG.SaveConfig();
 
             // Resyncing turns off the toggles of the other four languages.
             setToggles();
-        }
-    }
-
-    public void setLanguageFrench() {
-        if (toggleFrench.isOn) {
-            Debug.Log("Setting language to French");
-            LocalizationManager.CurrentLanguage = "French";
-            S_ZENRILIO_IVR_CFG.cfg["Language"]["language"].StringValue = "French";
-            S_ZENRILIO_IVR_CFG.SaveConfig();
-
+        } else if (LocalizationManager.CurrentLanguage == language) {
+            // The language in use stays selected, so its toggle goes back on.
             setToggles();
         }
     }
 
+    public void setLanguageEnglish() {
+        chooseLanguage(toggleEnglish, "English");
+    }
+
+    public void setLanguageFrench() {
+        chooseLanguage(toggleFrench, "French");
+    }
+
     public void setLanguageGerman() {
-        if (toggleGerman.isOn) {
-            Debug.Log("Setting language to German");
-            LocalizationManager.CurrentLanguage = "German";
-            S_ZENRILIO_IVR_CFG.cfg["Language"]["language"].StringValue = "German";
-            S_ZENRILIO_IVR_CFG.SaveConfig();
-
-            setToggles();
-        }
+        chooseLanguage(toggleGerman, "German");
     }
 
     public void setLanguageSpanish() {
-        if (toggleSpanish.isOn) {
-            Debug.Log("Setting language to Spanish");
-            LocalizationManager.CurrentLanguage = "Spanish";
-            S_ZENRILIO_IVR_CFG.cfg["Language"]["language"].StringValue = "Spanish";
-            S_ZENRILIO_IVR_CFG.SaveConfig();
-
-            setToggles();
-        }
+        chooseLanguage(toggleSpanish, "Spanish");
     }
 
     public void setLanguageDutch() {
-        if (toggleDutch.isOn) {
-            Debug.Log("Setting language to Dutch (Netherlands)");
-            LocalizationManager.CurrentLanguage = "Dutch (Netherlands)";
-            S_ZENRILIO_IVR_CFG.cfg["Language"]["language"].StringValue = "Dutch (Netherlands)";
-            S_ZENRILIO_IVR_CFG.SaveConfig();
-
-            setToggles();
-        }
+        chooseLanguage(toggleDutch, "Dutch (Netherlands)");
     }
 
 }
